The score board refreshes on a fixed two-second cycle. The public timer field looks like a setting, but it only controls the first wait, because every pass resets it to a hard-coded 2. Until that first pass runs, the label shows nothing useful, and other scripts have no way to make it update right after a score is saved. I would like three things: the refresh interval should be adjustable from the inspector, there should be an option to fill the label on the very first frame, and other code should be able to trigger a refresh on demand. With the default settings, the current timing must stay exactly as it is.

Today everything happens inside Update. It subtracts Time.deltaTime from timeer, and once timeer drops below zero it runs one pass. A pass reads "Score", compares it with "HighScore1", may write "HighScore1" and "Winner1", and sets the Text label. At the end of the pass it sets timeer = 2f. The field is public and starts at 2f, so a designer who changes it in the inspector changes only the delay before the first pass. Every later pass waits two seconds whatever was entered. The work itself is also locked inside Update, so nothing else can ask for a refresh.

I want to move the body of the timed branch into a public method, RefreshScores. Update then only counts down and calls it. Start calls it once when a new refreshOnStart flag is set. The method ends by resetting timeer to a new refreshInterval field. Because of that reset, an outside call also restarts the countdown, so a forced refresh is not followed a few frames later by a redundant timed one. Calling the method does the same reads and writes a timed pass does, no more and no less.

I considered simply reusing timeer's starting value as the interval, by remembering it in Awake. That would quietly change the meaning of a field that other code may set at runtime. It would also leave no separate way to control the first wait. A dedicated refreshInterval with a default of 2f is clearer. timeer keeps its name, its public visibility and its initial 2f, so anything that assigns it still compiles and still sets the time left before the next pass. I will update its doc comment to say that it is the countdown, and that its initial value is the first wait.

refreshOnStart defaults to false. That keeps the existing behaviour: the label stays as authored until the first pass about two seconds in. Turning it on makes Start run the pass immediately. On a first-ever run with no "HighScore1" key, this just writes the initial best earlier. The keys and values written are the same. I prefer calling RefreshScores from Start over setting timeer to a negative number there. Calling the method is explicit, and it does not depend on Update's subtraction.

Here is an example with refreshInterval set to 0.5 at 60 frames per second. Under the present lines, the first pass comes after about 120 frames, because timeer starts at 2. Every later pass also comes about 120 frames apart, since the reset is 2f. Under the new lines, the first pass still comes at about 120 frames, because timeer is untouched. After that the passes come about every 30 frames. With refreshOnStart on and the defaults otherwise, the label is filled on the first frame. The next pass comes about 120 frames later, because the call from Start already reset timeer to 2.

For edge cases, an interval of zero or less leaves timeer at or below zero after each pass. Subtracting deltaTime then keeps it below zero, so a pass runs every frame. That is a reasonable meaning for "no delay", and I will state it in the field's comment rather than clamp it. A very large interval simply means the label rarely refreshes by itself. Callers can then rely on RefreshScores. Start uses GetComponent<Text>() only when the flag is on, so an object without a Text behaves as before unless someone opts in.

Two comments need mending. The file header says the component refreshes "every two seconds", which will now be only the default. The comment in the first-run branch says the "NEW High Score" line gives way to the summary "about two seconds later". That should now say one refresh later. The comment saying a new record keeps its line until the next refresh stays true as written.

Existing callers add the component with AddComponent<TOPSCORE>() and rely on its defaults. Those defaults reproduce the present timing and text, so such code is unaffected. The label strings, the strict greater-than comparison and the PlayerPrefs keys stay exactly as they are. The braces also need care: the old Update closed both the if and the method after the reset. The new method closes once after the reset, followed by the class.

A test should pin down four things. With default settings, nothing changes on the label before timeer runs out. Calling RefreshScores directly fills the label at once and leaves timeer equal to refreshInterval. With a stored best of 500 and a score of 500, the call still produces the two-line summary. With refreshInterval set to a small value, consecutive passes follow that value rather than 2.

@@ -1,5 +1,6 @@
 /*
- * Every two seconds, reads the saved score from PlayerPrefs, compares it with the best stored
+ * Every refresh interval (two seconds by default), optionally once at start, and whenever
+ * RefreshScores is called, reads the saved score from PlayerPrefs, compares it with the best stored
  * under "HighScore1", and writes the outcome into this object's Text component. A higher score, or
  * any score when no best is stored yet, becomes the best, and the name saved under "Winner"
  * becomes its holder in "Winner1". Otherwise the label lists the best and its holder above the
@@ -16,15 +17,37 @@
     string username2 = "END";
     string space = "  :";
     /// <summary>
-    /// Reset to 2 after each pass, so at 60 frames per second a refresh runs about every 120
-    /// frames.
+    /// Time left until the next refresh; its initial value sets the first wait. Reset to
+    /// refreshInterval after each pass, so with the default of 2 at 60 frames per second a
+    /// refresh runs about every 120 frames.
     /// </summary>
     public float  timeer = 2f;
+    /// <summary>
+    /// Seconds between refreshes. Zero or less refreshes on every frame.
+    /// </summary>
+    public float refreshInterval = 2f;
+    /// <summary>
+    /// When set, the label is filled in on the first frame instead of after the first wait.
+    /// </summary>
+    public bool refreshOnStart = false;
+    void Start()
+    {
+        if (refreshOnStart) RefreshScores();
+    }
     void Update()
     {
         timeer = timeer - Time.deltaTime;
         if (timeer < 0)
         {
+            RefreshScores();
+        }
+    }
+    /// <summary>
+    /// Runs one pass now and restarts the countdown, so other scripts can update the label
+    /// right after saving a score.
+    /// </summary>
+    public void RefreshScores()
+    {
             score = PlayerPrefs.GetInt("Score");
             
          string expected2 = PlayerPrefs.GetString("Winner1");
@@ -39,7 +62,7 @@
             username2 = PlayerPrefs.GetString("Winner");
                 PlayerPrefs.SetString("Winner1", username2);
             // On the next pass the best equals the score, so this line gives way to the summary
-            // about two seconds later.
+            // one refresh later.
             GetComponent<Text>().text = "NEW High Score: " + PlayerPrefs.GetString("Winner1") + space + PlayerPrefs.GetInt("pointCount")
             + "\n";
         }
@@ -72,7 +95,6 @@
             // A new record keeps its "NEW High Score" line until the next refresh.
             if (!newHighScore) GetComponent<Text>().text = placer;
         }
-                timeer = 2f;
+                timeer = refreshInterval;
     }
 }
-}
